The kit pane throws work away without a word. Opening a nested kit, following the Previous Kit link, pressing Refresh or moving with Previous and Next all leave the current kit without asking, and a new kit left this way can never be returned to. When there are unsaved changes, including header fields and removed rows, the user should be told which parts are unsaved and be able to save, discard or stay. Removing rows should count as a change, adding nothing should not, and a freshly loaded or newly started kit should count as unchanged.

The pane shows one kit at a time and swaps it in place. Double-clicking a nested kit pushes `_kitId` on `_kitStack` and calls `EditKit` straight away, the Previous Kit link calls `EditKit(_kitStack.Pop())`, Refresh reloads whenever the kit is not new, and `RequestNextPreviousKit` raises its event as soon as a subscriber exists. None of these paths looks at `IsDirty` first, so whatever the user has typed or added is replaced by what is stored.

The flag itself is also too weak to hang a question on. By its own comment it is set by cell edits and additions and reset only by a successful `Save`. `Remove` takes the selected rows out without setting it. Header fields are not on that list either, so changed notes or a changed barcode leave it false. In the other direction it stays true when a different kit is loaded over unsaved work, so the next kit would start out looking modified.

The worst case is a new kit. If the user adds a nested kit to it and double-clicks that row, the present lines push an id that has never been stored and open the nested kit. The new kit is gone from the pane at that moment. Going back pops that id and asks `EditKit` to load it, which probably fails outright, since nothing exists under it.

So I want one method, `ConfirmLeaveKit`, that every in-pane route calls before it moves. It returns true when the caller may go on and false when the user stays. Putting the question inside `EditKit` would look simpler, but `KitDetailWorkItem` calls `EditKit` as well, and `Save` uses it to reload after writing. A question there would turn up in loads that are not a user leaving a kit, and `EditKit` has no way to tell its caller that the move was refused.

For the header I compare values instead of subscribing to change events. `MarkLoaded` stores the kit number, category, description, notes and barcode at the end of both `CreateNewKit` and `EditKit`, and `GetUnsavedParts` compares them with what the controls hold now. Events would also fire while the controls are being filled, and would need switching off around each load. Comparing has another benefit: a note that is changed and then put back counts as no change. One thing still to check is that the description list has settled its text by the time the values are stored; if it has not, the cost is a needless question and no lost data.

`MarkLoaded` also resets `IsDirty`, because a kit that has just been read or just been started has nothing to lose. `KitDetailWorkItem` calls `CreateNewKit`, `EditKit` and `AddToKit`, and it keeps the same signatures. If it starts a kit and then adds rows to it, the flag goes back to true with the first row.

`AddToKit` needs a small correction for the same reason. Today it sets the flag before its loop, so a dataset without rows marks the kit as changed, and with a question attached that would ask the user about nothing. Setting it inside the loop keeps the result for one or more rows and leaves an untouched kit clean when there are none. `Remove` gets the opposite treatment: it sets the flag once it knows that at least one row is selected.

Saving from the question needs to know whether the save went through. `Save` returns nothing, and it leaves early both when a new kit has no rows and when validation fails. Changing its return type is possible, but it is public and may be part of a contract that other code implements against. I keep `Save(bool close)` as it is for callers and move the work into a private `SaveKit` that returns false in those two early cases and true at the end. `Save` then closes or reloads exactly as before, and the texts and the order of the checks stay.

When the user answers Yes, `ConfirmLeaveKit` calls `SaveKit` and then reloads through `EditKit(_kits.KitId)`. For three of the four routes this means one extra load, because another one follows. I accept that for Previous and Next: the subscriber decides which kit comes next, and at the end of a list it may well do nothing. The pane should then show the stored kit, as it does after an ordinary save. On No, the flag is left alone for a matching reason: if no move follows, the changes are still on screen and still unsaved.

Saving should not be offered where it does not belong. `hasPermissionToEdit` already tells whether the user may edit, so for an existing kit without that right the question only offers to leave or stay. A new kit can always be saved from the question, since it is not an edit of an existing one. A user without the right probably cannot change much anyway, so this branch should rarely appear.

In the double-click handler, two details matter. The nested id is read before asking, because a save reloads the grid and the row then belongs to replaced data. After the question, `_isNewKit` is still true only if a new kit was discarded, and in that case its id is not pushed. If it was saved, the kit exists and is pushed like any other. The link handler asks before it pops, so staying leaves the stack as it was.

Take an existing kit where a quantity goes from 2 to 5 and the notes from empty to "spare", and the user double-clicks a nested kit. Under the present lines the nested kit opens and both values are lost. Under the new lines the question names Contents and Notes. Yes stores both and opens the nested kit, No opens it without them, and Cancel leaves everything in place. For a new kit holding one nested kit, the present lines push its unsaved id; under the new ones No opens the nested kit with nothing extra on the stack, and Yes gives a link back to a stored kit.

A quantity that is still being typed deserves care, as the cell has not reported its change yet. `SaveKit` calls `ultraGrid1.UpdateData()` for that purpose after validation, so `ConfirmLeaveKit` calls it before it collects the unsaved parts. Refresh keeps testing for a new kit first and Previous and Next keep testing for a subscriber first, so no question appears where the button would do nothing. Whether the subscriber of `RequestNextKitEvent` asks a question of its own should be checked, because the user would then see two.

A test should pin down that an untouched kit moves on without a question, that changing only the barcode or only removing a row triggers one, and that adding an empty dataset does not. It should also cover a Yes with the category missing, where the pane must stay on the same kit with `_kitStack` unchanged, and a discarded new kit, whose id must not end up on the stack. Last, loading a second kit over unsaved work should leave `IsDirty` false.

@@ -74,9 +74,15 @@
         private bool _isNewKit;
         /// <summary>
         /// Holds the kits left by double-clicking a nested kit row, so the Previous Kit link can
-        /// walk back; CloseMe empties it.
+        /// walk back; CloseMe empties it. A new kit that was discarded is never pushed, because
+        /// nothing is stored under its id.
         /// </summary>
         private GARMEVIO.Enterprise.Business.Kits.KitIdStack _kitStack;
+        /// <summary>
+        /// Header values as they stood when the kit was last loaded or started, keyed by the name
+        /// shown to the user. GetUnsavedParts compares the controls with it.
+        /// </summary>
+        private Dictionary<string, string> _loadedHeader;
         private readonly IStateManager _stateManager;
         private readonly Validator _validator;
         /// <summary>
@@ -243,7 +249,7 @@
                 // A new kit has nothing stored to reload, so Refresh leaves its unsaved grid
                 // untouched.
                 case "Refresh":                  
-                    if (!_isNewKit)
+                    if (!_isNewKit && ConfirmLeaveKit())
                     {
                         EditKit(_kitId);
                     }
@@ -253,8 +259,9 @@
 
         private void ultraGrid1_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // Kit rows ("K") open the nested kit in this same control after pushing the current
-            // id; a kit row with a null kitId is ignored. Other rows open the material ("M") or
+            // Kit rows ("K") open the nested kit in this same control once unsaved changes are
+            // settled, pushing the current id if that kit is stored; a kit row with a null kitId
+            // is ignored. Other rows open the material ("M") or
             // tool editor with an InventoryKey built from the row, where null status and kit
             // become null.
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -268,8 +275,19 @@
                 {
                     if (!dr.IskitIdNull())
                     {
-                        _kitStack.Push(_kitId);
-                        EditKit(dr.itemId);
+                        // Read before asking, because saving reloads the grid this row came from.
+                        Guid nestedKitId = dr.itemId;
+
+                        if (ConfirmLeaveKit())
+                        {
+                            // Still new at this point means the user discarded it, so there is no
+                            // stored kit to walk back to.
+                            if (!_isNewKit)
+                            {
+                                _kitStack.Push(_kitId);
+                            }
+                            EditKit(nestedKitId);
+                        }
                     }
                 }
                 else
@@ -310,12 +328,17 @@
         {
             // EditKit shows this link only while the stack holds at least one id, and recomputes
             // that after each pop.
-            EditKit(_kitStack.Pop());
+            // The question comes before the pop, so staying on this kit keeps the stack intact.
+            if (ConfirmLeaveKit())
+            {
+                EditKit(_kitStack.Pop());
+            }
         }
 
         private void ultraGrid1_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            // Any committed cell edit marks the kit dirty; only a successful Save clears the flag.
+            // Any committed cell edit marks the kit dirty; a successful Save or loading a kit
+            // clears the flag.
             IsDirty = true;
         }
 
@@ -402,10 +425,10 @@
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
-            // Set before the loop, so even an empty dataset marks the kit dirty.
-            IsDirty = true;
             foreach (dsScanBoxView.ScanBoxViewRow scanBoxRow in scanBoxView.ScanBoxView)
             {
+                // Set per row, so an empty dataset does not mark the kit dirty.
+                IsDirty = true;
                 _kits.Add(scanBoxRow);
             }
 
@@ -451,10 +474,107 @@
 
         private void RequestNextPreviousKit(int indexDelta)
         {
-            // With no subscriber, the Previous and Next buttons do nothing.
-            if(RequestNextKitEvent!=null)
+            // With no subscriber, the Previous and Next buttons do nothing, so nothing is asked
+            // either.
+            if(RequestNextKitEvent!=null && ConfirmLeaveKit())
             {
                 RequestNextKitEvent(this, new DataEventArgs<int>(indexDelta));
+            }
+        }
+
+        /// <summary>
+        /// Takes the kit now on screen as the unchanged state. CreateNewKit and EditKit call it
+        /// once all controls are filled.
+        /// </summary>
+        private void MarkLoaded()
+        {
+            _loadedHeader = ReadHeader();
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Reads the editable header fields. The description is read as text, so a typed one that
+        /// is not in the list counts as well.
+        /// </summary>
+        private Dictionary<string, string> ReadHeader()
+        {
+            return new Dictionary<string, string>
+            {
+                {"Kit number", _useNextNumber ? nextNumberControl.Text : tbxKitNumber.Text},
+                {"Category", ddlCategory.SelectedValue.ToString()},
+                {"Description", ddlDescriptions.Text},
+                {"Notes", tbNotes.Text},
+                {"Barcode", txtBarcode.Text}
+            };
+        }
+
+        /// <summary>
+        /// Names the parts of the kit that differ from what was loaded; empty when leaving the kit
+        /// loses nothing.
+        /// </summary>
+        private List<string> GetUnsavedParts()
+        {
+            List<string> unsavedParts = new List<string>();
+
+            if (IsDirty)
+            {
+                unsavedParts.Add("Contents");
+            }
+
+            foreach (KeyValuePair<string, string> field in ReadHeader())
+            {
+                if (field.Value != _loadedHeader[field.Key])
+                {
+                    unsavedParts.Add(field.Key);
+                }
+            }
+
+            return unsavedParts;
+        }
+
+        /// <summary>
+        /// Called before another kit, or a fresh copy of this one, replaces the kit on screen.
+        /// Returns true when the caller may go on: nothing is unsaved, the changes were saved, or
+        /// the user gave them up. Returns false when the user stays or the save was rejected.
+        /// </summary>
+        private bool ConfirmLeaveKit()
+        {
+            // Brings in a quantity that is still being typed, so it counts as a change.
+            ultraGrid1.UpdateData();
+
+            List<string> unsavedParts = GetUnsavedParts();
+            if (unsavedParts.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "This kit has unsaved changes to: " + string.Join(", ", unsavedParts.ToArray()) + "." +
+                             Environment.NewLine + Environment.NewLine;
+
+            // Without the right to edit an existing kit, saving is not offered.
+            if (!_isNewKit && !hasPermissionToEdit)
+            {
+                return MessageBox.Show(message + "Do you want to leave without saving them?", "Unsaved Kit Changes",
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            switch (MessageBox.Show(message + "Do you want to save them first?", "Unsaved Kit Changes",
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (!SaveKit())
+                    {
+                        return false;
+                    }
+                    // Reloaded as after any save, because a Next or Previous request may find no
+                    // other kit and leave this one on screen.
+                    EditKit(_kits.KitId);
+                    return true;
+                case DialogResult.No:
+                    // IsDirty stays set until another kit is loaded, in case no move follows.
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -524,6 +644,8 @@
             // picks a row.
             ultraGrid1.Selected.Rows.Clear();
             ultraGrid1.ActiveRow = null;
+
+            MarkLoaded();
         }
 
         /// <summary>
@@ -652,6 +774,8 @@
             ultraGrid1.ActiveRow = null;
             btnPreviousKit.Visible = _kitStack.Count >= 1;
 
+            MarkLoaded();
+
             System.Windows.Forms.Cursor.Current = Cursors.Default;
 
         }
@@ -720,24 +844,45 @@
         }
         
         /// <summary>
+        /// Saves through SaveKit, then closes the pane or reloads the kit from storage via
+        /// EditKit(_kits.KitId). A rejected save leaves the pane as it is.
+        /// </summary>
+        public void Save(bool close)
+        {
+            if (!SaveKit())
+            {
+                return;
+            }
+
+            if (close)
+            {
+                CloseMe();
+            }
+            else
+            {
+                EditKit(_kits.KitId);
+            }
+        }
+
+        /// <summary>
         /// Rejects an empty new kit, validates, then commits pending grid edits so Qty changes
         /// reach _kits. It resolves the description and creates or updates the kit records, then
-        /// saves contents. Afterwards it closes or reloads the kit from storage via
-        /// EditKit(_kits.KitId).
-        /// </summary>
-        public void Save(bool close)
+        /// saves contents. Returns false when the kit was rejected and nothing was written; the
+        /// caller decides whether to close or reload.
+        /// </summary>
+        private bool SaveKit()
         {
             // Only new kits must have rows; an existing kit may be saved with none.
             if (_isNewKit && ultraGrid1.Rows.Count == 0)
             {
                 MessageBox.Show("At least one item must be added before the kit can be saved", "Kit Save Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return false;
             }
 
             if (!IsValid())
             {
-                return;
+                return false;
             }
 
             ultraGrid1.UpdateData();
@@ -794,20 +939,16 @@
             OnToolBrowserRefreshRequestEvent(null);
             OnMaterialBrowserRefreshRequestEvent(new DataEventArgs<bool>(true));            
 
-            if (close)
-            {
-                CloseMe();
-            }
-            else
-            {
-                EditKit(_kits.KitId);
-            }
+            return true;
         }
 
         public void Remove()
         {
             if (ultraGrid1.Selected.Rows.Count > 0)
             {
+                // Removing a row updates no cell, so the change is recorded here.
+                IsDirty = true;
+
                 for (int index = ultraGrid1.Selected.Rows.Count; index > 0; index--)
                 {
                     // Always takes index 0 of the current selection and makes one pass per row
@@ -842,7 +983,8 @@
         public KitDetailWorkItem WorkItem { private get; set; }
 
         /// <summary>
-        /// Set by cell edits and additions; only a successful Save resets it.
+        /// Set by cell edits, additions and removals; a successful Save, CreateNewKit and EditKit
+        /// reset it. Header changes are not included, GetUnsavedParts finds those.
         /// </summary>
         public bool IsDirty { get; set; }
 
